The typed reads on DataRow and Hashtable only work for types that Convert.ChangeType supports. Asking for int? always gives the default, even when the cell holds 5. Enums stored as numbers or names, Guids stored as text or bytes, and TimeSpans stored as text fail in the same silent way, as does asking for a base class or interface of the stored object. These reads should return the stored value. Numbers that match no enum member should still count as failed conversions. Missing values, DBNull and conversions that already work must behave as they do today.

Both GetValueOrDefault overloads and TryParse end in the same expression, a cast of Convert.ChangeType(..., typeof(T)). That call decides which T is usable, and its range is narrower than the generic signatures suggest. It handles the IConvertible primitives, string, decimal and DateTime. Otherwise it mostly succeeds only when the value already has exactly the requested type.

The failure is hard to notice because every call sits inside a try with a catch. In the DataRow overload the InvalidCastException is swallowed and the caller gets defaultValue. In TryParse it becomes false. A caller who asks for int? therefore cannot tell an unsupported T from a bad cell, and the code looks as if the data were empty.

Take a cell that holds the int 5. Today GetValueOrDefault<int?> calls Convert.ChangeType(5, typeof(int?)), which throws for any nullable target, so the result is null when no default is passed. TryParse<int?> returns false for the same cell. With the new conversion, the boxed 5 already matches int?, so the first method returns 5 and the second returns true with 5 in result.

Enums are the second common case. For a cell that holds the int 3, GetValueOrDefault with DayOfWeek.Sunday as the default returns Sunday today, because ChangeType does not turn an int into DayOfWeek. The new code returns Wednesday. The text "wednesday" gives the same member, since names are parsed without regard to case.

I want one private helper, ConvertValue<T>, that all three methods call in place of ChangeType. Teaching each method about nullables and enums separately would triple the rules and let them drift apart. The helper throws when it cannot convert, just as ChangeType does, so the existing try and catch blocks keep their role and each method keeps its own fallback.

The helper first tests whether the value already is a T. This covers a nullable T whose underlying type matches, and also base classes and interfaces: a List<int> stored in a Hashtable can then be read as IList<int>, which ChangeType refuses today. For types that ChangeType already passes through unchanged, the test hands back the same object, so nothing changes there.

If that test fails, the helper unwraps a nullable T and converts to the underlying type. A string cell "12" read as int? thus becomes 12 through the same ChangeType call that already serves plain int. Every target outside enum, Guid and TimeSpan still goes to ChangeType with the same value, so existing conversions keep their results and the current culture.

The treatment of null and DBNull needs care. It is tempting to return null for a nullable T, but a missing Hashtable key reads as null, and GetValueOrDefault<int?>(key, 5) gives 5 today because the conversion throws. Returning null would lose that default. I therefore let null and DBNull keep throwing for value types, which also means that TryParse<int?> on a DBNull cell still returns false. For a missing key and a string T, ChangeType returns null today, and it still does so afterwards. I document that rather than alter it.

Enums hide a trap in the same area: Convert.ToDecimal turns a null object into 0. Without a guard, a missing key would be read as the member with value 0, for example Sunday, instead of the caller's default. ConvertToEnum therefore rejects null before it looks at the value.

Numeric enum values go through decimal because database columns may arrive as decimal or double as well as int. Converting 2.6 straight to the underlying int would round it to 3 and produce a plausible but wrong member, so a number with a fractional part is refused. A number too large for the underlying type makes ChangeType overflow, which also ends in the fallback.

Enum.ToObject and Enum.Parse both accept numbers that no member declares, so 42 would come back as a meaningless DayOfWeek. I check the result against the declared members, and 42 then yields defaultValue or false, as it does now. For enums marked with FlagsAttribute, Enum.IsDefined alone is too strict, since it rejects unnamed combinations. There I accept any value whose bits are all covered by declared members. The bit comparison has to treat ulong enums separately, because their values may not fit in a long, while negative values of signed enums may not fit in a ulong.

Guid and TimeSpan are not IConvertible, so today only an exact match works for them. I add text for both and a byte array for Guid, which suits binary key columns. I considered TypeDescriptor converters, which would cover many more types from text, but each converter has its own treatment of blank text, and some return an empty value instead of failing. A short explicit list is easier to reason about. One consequence deserves mention: TimeSpan.Parse reads a bare "5" as five days.

The signatures of the three methods stay as they are, so callers compile unchanged. What does change is that a call which silently received its default may now receive real data. It is still worth checking whether any caller relies on that default for one of the newly supported types, although that is probably rare, since such a read has never returned anything useful unless the types matched exactly.

Tests should pin down both directions. On the success side they need int 5 and "12" as int?, 3 and "wednesday" as DayOfWeek, an unnamed flags combination, a Guid from text and from 16 bytes, and a stored object read through its interface. On the fallback side they need 42 and 2.6 as DayOfWeek, a missing Hashtable key for an enum and for int? with a non-null default, and DBNull in TryParse<int?>. A few plain int, string and DateTime reads should confirm that the existing conversions hold.

@@ -94,10 +94,15 @@
     /// <summary>
     /// Extension method returns field value from current sender row.
     /// </summary>
-    /// <typeparam name="T">Type is required for cast</typeparam>
+    /// <typeparam name="T">
+    /// Type is required for cast. Besides the types known to Convert.ChangeType it may be nullable,
+    /// an enum, Guid or TimeSpan, or a base type of the stored value.
+    /// </typeparam>
     /// <param name="row">DataRow.</param>
     /// <param name="name">string - Field name of row.</param>
-    /// <param name="defaultValue">the value that will be assigned to the field, if the conversion failed.</param>
+    /// <param name="defaultValue">
+    /// the value that will be returned, if the column is missing, the field is DBNull or the conversion failed.
+    /// </param>
     public static T GetValueOrDefault<T>(this DataRow row, string name, T defaultValue = default)
     {
         T result = defaultValue;
@@ -107,7 +112,7 @@
         {
             try
             {
-                result = (T)Convert.ChangeType(row[name], typeof(T));
+                result = ConvertValue<T>(row[name]);
             }
             catch
             {
@@ -118,7 +123,8 @@
     /// <summary>
     /// Попытка привести значение в ячейке к заданному типу
     /// </summary>
-    /// <typeparam name="T">Тип данных</typeparam>
+    /// <typeparam name="T">Тип данных, в том числе nullable, перечисление, Guid или TimeSpan</typeparam>
+    /// <returns>false, если значение не приводится к типу; DBNull не приводится и к nullable-типу.</returns>
     public static bool TryParse<T>(this DataRow row, string name, out T result)
     {
         result = default;
@@ -126,19 +132,119 @@
         {
             // Unlike GetValueOrDefault, a missing column makes the indexer throw, and that is
             // reported as false.
-            result = (T)Convert.ChangeType(row[name], typeof(T));
+            result = ConvertValue<T>(row[name]);
             return true;
         }
         catch
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Converts <paramref name="value"/> to <typeparamref name="T"/>, throwing if that is impossible.
+    /// Extends Convert.ChangeType with nullable types, enums, Guid, TimeSpan and base types of the value.
+    /// </summary>
+    private static T ConvertValue<T>(object value)
+    {
+        // Also covers a nullable T whose underlying type is the type of the value.
+        if (value is T typedValue)
+            return typedValue;
+
+        // ChangeType rejects nullable types, so the conversion aims at the underlying one.
+        // null and DBNull still throw for value types, which leaves the fallback to the caller.
+        Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        object result;
+        if (targetType.IsEnum)
+            result = ConvertToEnum(value, targetType);
+        else if (targetType == typeof(Guid))
+            result = ConvertToGuid(value);
+        else if (targetType == typeof(TimeSpan))
+            result = ConvertToTimeSpan(value);
+        else
+            result = Convert.ChangeType(value, targetType);
+
+        return (T)result;
+    }
+
+    private static object ConvertToGuid(object value)
+    {
+        if (value is string text)
+            return Guid.Parse(text);
+        // Binary columns hold the 16 bytes in the order of Guid.ToByteArray.
+        if (value is byte[] bytes)
+            return new Guid(bytes);
+
+        return Convert.ChangeType(value, typeof(Guid));
+    }
+
+    private static object ConvertToTimeSpan(object value)
+    {
+        // Uses the current culture, as Convert.ChangeType does for other types.
+        if (value is string text)
+            return TimeSpan.Parse(text);
+
+        return Convert.ChangeType(value, typeof(TimeSpan));
     }
 
     public static bool Any(this DataTable table, string filterExpression)
     {
         var rows = table.Select(filterExpression);
         return rows != null && rows.Length > 0;
+    }
+
+    /// <summary>
+    /// Converts a member name or a whole number to <paramref name="enumType"/>. Throws for undeclared values.
+    /// </summary>
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        // Convert.ToDecimal turns null into 0, which would pass a missing value off as a member.
+        if (value == null)
+            throw new InvalidCastException("Null cannot be converted to " + enumType.FullName + ".");
+
+        object result;
+        if (value is string text)
+        {
+            result = Enum.Parse(enumType, text, true);
+        }
+        else
+        {
+            // ChangeType would round a fraction to the nearest member, so it is refused first.
+            decimal number = Convert.ToDecimal(value);
+            if (number != decimal.Truncate(number))
+                throw new InvalidCastException(number + " is not a whole number.");
+            result = Enum.ToObject(enumType, Convert.ChangeType(number, Enum.GetUnderlyingType(enumType)));
+        }
+
+        // Both Parse and ToObject accept numbers that no member declares.
+        if (!IsEnumValueValid(enumType, result))
+            throw new InvalidCastException(value + " is not a value of " + enumType.FullName + ".");
+        return result;
+    }
+
+    private static bool IsEnumValueValid(Type enumType, object value)
+    {
+        if (Enum.IsDefined(enumType, value))
+            return true;
+        if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            return false;
+
+        // A combination of flags is valid when declared members cover all of its bits.
+        ulong declaredBits = 0;
+        foreach (object member in Enum.GetValues(enumType))
+            declaredBits |= GetEnumBits(enumType, member);
+
+        return (GetEnumBits(enumType, value) & ~declaredBits) == 0;
+    }
+
+    private static ulong GetEnumBits(Type enumType, object value)
+    {
+        // ulong values may not fit in long, and negative values do not fit in ulong.
+        if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+            return Convert.ToUInt64(value);
+
+        return unchecked((ulong)Convert.ToInt64(value));
     }
 
     public static ThreadState SetFlag(this ThreadState value, params ThreadState[] flags)
@@ -190,6 +296,14 @@
             method();
     }
 
+    /// <summary>
+    /// Returns the value stored under <paramref name="key"/>, converted by the same rules as a DataRow field.
+    /// </summary>
+    /// <typeparam name="T">Requested type, which may be nullable, an enum, Guid or TimeSpan.</typeparam>
+    /// <param name="defaultValue">
+    /// the value that will be returned, if the conversion failed. A missing key reads as null, which
+    /// fails for value types (nullable ones included) but gives null for reference types.
+    /// </param>
     public static T GetValueOrDefault<T>(this Hashtable table, object key, T defaultValue = default)
     {
         // The Hashtable indexer rejects a null key, so it is checked before the lookup.
@@ -197,7 +311,7 @@
         T result = defaultValue;
         try
         {
-            result = (T)Convert.ChangeType(table[key], typeof(T));
+            result = ConvertValue<T>(table[key]);
         }
         catch
         {
